When an incoming message is addressed to several people, the mapped email's To is always the first mailbox in the To header, even if our own mailbox is listed second or only in Cc. A message that reaches us purely through Cc, with an empty To, is not mapped at all. Let a caller state which addresses it receives mail on, and have the mapped To be the one the message was actually sent to, looking in To first and then Cc. Callers that state no addresses, and messages that match none of them, must get the same result as today.

Map reads the recipient from one place only. It collects message.To.Mailboxes into toAddresses, returns null if that list or fromAddresses is empty, and otherwise fills To with toAddresses.First().Address. Nothing in that path knows which mailbox the mail was fetched for, so the first name in the header wins by position alone.

That is fine for a message with a single recipient, but it goes wrong once a sender writes to several people. Suppose From is set and To holds alice@example.com followed by orders@example.com, and we receive on orders@example.com. Today To becomes alice@example.com, an address that is not ours. Anything downstream that uses To to decide which mailbox or team a message belongs to would probably be misled, although I still have to check how To is consumed.

The second gap is Cc. If To is empty and Cc holds Orders@example.com, toAddresses.Count is 0 and Map returns null, so the caller gets no email although the message plainly names our mailbox. If To holds only alice@example.com and we are in Cc, the message is mapped, but again with Alice's address.

The mapper cannot guess which address is ours, so the caller has to say. I add an overload of Map that takes the receiving addresses as an IReadOnlyCollection<string>, and the existing one-argument Map calls it with an empty collection. An overload is safer here than an optional parameter, because the existing signature stays in place for code that is already compiled against it or that passes Map as a method group.

I considered handing the addresses to the constructor instead, but the mapper is registered in the container as a singleton and is injected into SmtpProvider. Constructor state would tie that single instance to one set of addresses and would need something new registered to supply them. The addresses belong to the mailbox being read, which can differ from call to call, so a method argument fits better and leaves the registration alone.

The choice itself moves into a private ResolveRecipient method. It walks the To mailboxes and then the Cc mailboxes, and returns the first whose address is among the receiving addresses. If nothing matches, it falls back to the first To mailbox, or to null when To is empty. Map then tests recipient for null where it used to test toAddresses.Count, so a missing sender or a missing recipient still yields null rather than an exception.

With orders@example.com passed in, the first example now gives To as orders@example.com, because alice@example.com is skipped and the second To mailbox matches. The Cc-only example now gives a mapped email with To as Orders@example.com. Through the one-argument Map, the same two messages still give alice@example.com and null, since an empty collection matches nothing and the fallback is exactly the old rule.

A few details need deciding. The comparison uses StringComparer.OrdinalIgnoreCase, because people type addresses in any case and mail systems in practice treat them alike; the value stored in To keeps the spelling from the message, as it does today. If two of our addresses appear, the order in the message decides, not the order in which the caller lists them, and any match in To beats one in Cc. The match is on the whole address, so a tagged form such as orders+42@example.com does not count as orders@example.com. Stripping tags would be a separate policy, and not every mail system treats the plus sign that way.

An unmatched message deserves care too. When we are only in Bcc, or mail is forwarded to us, none of our addresses may appear in either header. I keep the old fallback there instead of returning null, because dropping such messages would be worse than reporting the first To mailbox. I also do not fall back to an unmatched Cc mailbox: a message with an empty To and only strangers in Cc stays unmapped, as it is now. The comment at the top of the file says that only the first From and To mailboxes are kept, which stops being the whole truth, so it has to describe the new rule as well.

Tests should pin down a match in second place in To, a match only in Cc with To both filled and empty, a match that differs only in case, and To winning over Cc when both hold one of our addresses. They should also cover the unchanged side: no receiving addresses, addresses that match nothing, and an empty From still giving null even when Cc matches. SmtpProvider will not benefit until it passes its own addresses, which is a follow-up outside this class.

@@ -1,6 +1,8 @@
 /*
- * Turns a parsed MimeMessage into a RawIncomingEmail, keeping only the first From and To mailboxes
- * and holding the message itself in Raw. Each attachment's content is copied into its own
+ * Turns a parsed MimeMessage into a RawIncomingEmail, keeping only the first From mailbox and one
+ * recipient, and holding the message itself in Raw. The recipient is the first To mailbox, unless
+ * the caller names the addresses it receives mail on and one of them appears in To or Cc; that
+ * mailbox is then used instead. Each attachment's content is copied into its own
  * MemoryStream, which is left positioned at its end, and the resolver and classifier set its name
  * and kind. On any failure, every stream made so far is disposed before the exception is rethrown.
  */
@@ -21,13 +23,22 @@
         _mimeAttachmentNameResolver = mimeAttachmentNameResolver;
     }
 
+    // Maps without knowing the receiving addresses, so the recipient is always the first To mailbox.
     public RawIncomingEmail? Map(MimeMessage message)
     {
+        return Map(message, []);
+    }
+
+    // receivingAddresses are the addresses the caller receives mail on. They are compared with the
+    // whole address, ignoring case. When none of them appears in the message, the result is the
+    // same as without them.
+    public RawIncomingEmail? Map(MimeMessage message, IReadOnlyCollection<string> receivingAddresses)
+    {
         List<MailboxAddress> fromAddresses = [.. message.From.Mailboxes];
-        List<MailboxAddress> toAddresses = [.. message.To.Mailboxes];
+        MailboxAddress? recipient = ResolveRecipient(message, receivingAddresses);
 
-        // Returns null, not an exception, when either address list is empty.
-        if (fromAddresses.Count == 0 || toAddresses.Count == 0)
+        // Returns null, not an exception, when there is no sender or no recipient to report.
+        if (fromAddresses.Count == 0 || recipient is null)
         {
             return null;
         }
@@ -36,7 +47,7 @@
         {
             UniqueId = message.MessageId,
             From = fromAddresses.First().Address,
-            To = toAddresses.First().Address,
+            To = recipient.Address,
             Subject = message.Subject,
             TextBody = message.TextBody,
             HtmlBody = message.HtmlBody,
@@ -96,4 +107,25 @@
 
         return email;
     }
+
+    private static MailboxAddress? ResolveRecipient(
+        MimeMessage message,
+        IReadOnlyCollection<string> receivingAddresses)
+    {
+        List<MailboxAddress> toAddresses = [.. message.To.Mailboxes];
+
+        // To is searched before Cc, and the order in the message decides between several matches,
+        // not the order of receivingAddresses.
+        foreach (MailboxAddress candidate in toAddresses.Concat(message.Cc.Mailboxes))
+        {
+            if (receivingAddresses.Contains(candidate.Address, StringComparer.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
+        }
+
+        // Blind copies and forwarded mail may name none of the receiving addresses. They keep the
+        // first To mailbox; an unmatched Cc mailbox is never used.
+        return toAddresses.FirstOrDefault();
+    }
 }
